Hovering the bone handle's centre square through the centre-only hit test leaves the handle in the wrong state. A hit does not turn the square gold, and a miss still records the centre as hovered. The general hit test also rewrites the active drag part whenever the hover changes. Hover tracking should show exactly what is under the pointer and never redirect a drag that is in progress.

There are two hit tests, and they keep the hover state in different ways. In Contains, when the part under the pointer changes, the code sets overed and also sets moving = overed, then calls UpdateImage. CenterContains tests only centerPath. On a miss with overed not None it calls UpdateImage first, which repaints with the old overed. Then it sets overed = Orientation3D.Center whether or not the point hit. The paint step and the state step run in the wrong order, and the state stored on a miss is wrong.

Here is what that means in practice, with position at (0, 0). The centre square spans roughly 44 to 56 on both axes. Suppose overed is None and CenterContains is called at (50, 50). It hits, nothing is repainted, and overed becomes Center. The square stays PaleVioletRed even though the hover state says it should be gold. Now call it at (10, 10) while overed is Center. It repaints with Center, so the square stays gold, and overed stays Center even though the pointer is far away. A later Contains call then starts from a stale Center.

The moving assignment in Contains is a separate problem. OnMouseDown already copies overed into moving when the press happens, and OnMouseUp clears it. OnMouseMove picks the rotate or move handler from moving. The panel probably runs hit tests while the button is held. If so, dragging the X bars and sliding onto the ring switches moving to Rrote_Z in the middle of the gesture, so the same drag rotates a different axis. If the pointer leaves every part, moving becomes None and the drag simply stops. Hover should only affect the highlight. The part being dragged belongs to the press.

I want one small protected helper that both hit tests call. It stores the new overed and repaints only when the value actually changes, and it never touches moving. Contains passes it the part it resolved. CenterContains passes Center on a hit and None on a miss. This puts the update-then-paint order in one place, so UpdateImage always paints the state that was just stored. I considered patching each method separately, for example moving the UpdateImage call below the assignment in CenterContains. That would still leave two copies of the same logic that could drift apart again. With the helper, the examples above give a gold square at (50, 50), and at (10, 10) overed becomes None with the default colours repainted. Contains' summary loses the claim that it updates moving, and CenterContains' summary is rewritten to describe the new rule.

Edge cases: both methods still return false when disabled and leave state alone. Their return values are unchanged, since Contains returns true over any part and CenterContains returns the raw hit. A caller that only reads the result of CenterContains is unaffected. One that relied on overed becoming Center after a miss probably did not mean to, and still has to be checked. A test should cover two things. First, a drag started on one part keeps its moving value while Contains reports other parts. Second, CenterContains sets overed to Center on a hit and None on a miss, with exactly one repaint per change.

@@ -213,8 +213,8 @@
 
         /// <summary>
         /// Tests the parts in the order centre, X, Y, Z, and the first hit wins. Only a change of
-        /// part updates overed and moving and repaints. Returns true over any part and false when
-        /// disabled.
+        /// part updates overed and repaints; moving is left to the press, so an active drag keeps
+        /// its part. Returns true over any part and false when disabled.
         /// </summary>
         public override bool Contains(RenderPanel renderpanel, Point location)
         {
@@ -243,21 +243,28 @@
                 {
                     _new = Orientation3D.None;
                 }
-                if (overed != _new)
-                {
-                    overed = _new;
-                    moving = overed;
-                    UpdateImage(device);
-                }
+                SetOvered(_new);
                 return _new != Orientation3D.None;
             }
             return false;
         }
 
         /// <summary>
-        /// Tests the centre square alone. When the point misses and something was hovered, it
-        /// repaints using the current overed. It then sets overed to Center whether or not the
-        /// point hit, and returns the hit result.
+        /// Records the hovered part and repaints when it changes. moving is not touched, so a drag
+        /// started in OnMouseDown keeps its part until OnMouseUp.
+        /// </summary>
+        protected void SetOvered(Orientation3D value)
+        {
+            if (overed != value)
+            {
+                overed = value;
+                UpdateImage(device);
+            }
+        }
+
+        /// <summary>
+        /// Tests the centre square alone. overed becomes Center on a hit and None on a miss, and
+        /// the image is repainted only when that changes. Returns the hit result.
         /// </summary>
         public override bool CenterContains(RenderPanel renderpanel, Point location)
         {
@@ -266,11 +273,7 @@
                 // 座標を左上からのものに直す
                 location = new Point((int)(location.X - position.X), (int)(location.Y - position.Y));
                 var b = centerPath.IsVisible(location);
-                if (!b && overed != Orientation3D.None)
-                {
-                    UpdateImage(device);
-                }
-                overed = Orientation3D.Center;
+                SetOvered(b ? Orientation3D.Center : Orientation3D.None);
                 return b;
             }
             return false;
